Deleting a File that serves as a badge also deletes every VisitCard that points at it, so the record of which Card belonged to which Visit is lost. On newly created databases, those VisitCards should survive the deletion and simply have no badge.

The foreign key on BadgeID uses ReferentialAction.Cascade, and the comment above it says what follows: removing a File takes the VisitCards that reference it along. That treats the badge as the owner of the row. The table really joins a Visit to a Card, and the badge is only something it can point at. The same comment speaks of rows with a null BadgeID, so a VisitCard without a badge is already a legal state, and losing the File is no reason to lose the row.

I use ReferentialAction.SetNull. The neighbouring keys suggest Restrict, but that would make deleting a File fail while any VisitCard uses it, and a cleanup of old badge files that works today would start to break. With SetNull the File deletion still goes through and only the reference is cleared. Restrict stays right for Cards and Visits, because a VisitCard has no meaning without them.

Take a File F and two VisitCards, A with BadgeID F and B with a null BadgeID. Deleting F under the present rule removes A and leaves B. Under the new rule A remains with the same VisitID and CardID and its BadgeID becomes null, while B is untouched as before. A test against a real SQL Server database should pin down both rows, and also that deleting a Card still in use is refused.

A migration that has already run is not run again, so a database that already has the table keeps the cascading key until a separate migration alters it. I say so in the header, since the file would otherwise mislead anyone comparing it with an older database. The entity configuration and the model snapshot probably state the cascade too. That has to be checked, because Entity Framework can delete tracked dependents itself if the model still asks for it. Reverting needs nothing new, as dropping the table takes the key with it.

@@ -1,7 +1,11 @@
 /*
  * Creates the VisitCards table, which joins a Visit to a Card and can point at a badge File,
- * together with one index per foreign key column. Down drops the table, which also removes its
- * keys, its indexes and every VisitCard row.
+ * together with one index per foreign key column. The badge is optional, so a VisitCard outlives
+ * the File it points at. Down drops the table, which also removes its keys, its indexes and
+ * every VisitCard row.
+ *
+ * The delete rules below take effect when the table is created. A database that already has the
+ * table keeps the rules it was created with until a later migration alters them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -37,14 +41,16 @@
                         principalTable: "Cards",
                         principalColumn: "CardID",
                         onDelete: ReferentialAction.Restrict);
-                    // Cascade on BadgeID means deleting a File used as a badge also deletes the
-                    // VisitCards that point at it. Rows with a null BadgeID are unaffected.
+                    // SetNull on BadgeID means deleting a File used as a badge keeps the
+                    // VisitCards that point at it and only clears their BadgeID. The row still
+                    // records which Card belonged to which Visit, so it must not go with the
+                    // File. Rows with a null BadgeID are unaffected.
                     table.ForeignKey(
                         name: "FK_VisitCards_Files_BadgeID",
                         column: x => x.BadgeID,
                         principalTable: "Files",
                         principalColumn: "FileID",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.SetNull);
                     // Restrict again: a Visit cannot be deleted while VisitCards still reference
                     // it.
                     table.ForeignKey(
